Filter conditions whose value is a plain unsigned number, such as a port or a protocol, come out of the conversion with an empty text, so a rule on port 443 looks the same as one on port 80. Show the number as decimal text for these conditions. They should still be reported with the Unknown value type, and byte-blob conditions must come out as before.

The conversion only understands byte-blob values. The header comment says as much: any other condition is kept as Unknown with empty text, and the result takes its Text straight from blobValue. A numeric condition therefore loses its value altogether. For a FWP_UINT16 value of 443 the result is type Unknown with an empty string, and a value of 80 gives exactly the same. Anyone inspecting the converted rules can tell that a condition exists, but not what it compares against.

The native value already says what it holds through conditionValue.type, so the number only needs reading from the matching union member. I want to do this for the four unsigned integer types. The 8, 16 and 32 bit ones sit inline in the union, while the 64 bit one is a pointer and has to be followed. That read must happen only when the type is FWP_UINT64, since the same storage means something else for every other type, and a null pointer should fall through to the empty text. A switch on the type with a guard on the 64 bit arm covers both. The number is copied into a managed string, so the result still holds no native pointers.

The cleaner model would be a separate value type for numbers, but FilterRuleConditionValueType is declared elsewhere and other code probably compares against it. Leaving Type as Unknown and filling only Text is the compatible step. It does mean that Unknown no longer implies an empty text. A caller that reads Text without looking at Type would now see digits there, which still has to be checked. The header comment states the old rule, so it has to be corrected along with the behaviour.

Blob conditions keep taking blobValue, including when it is empty because the blob has no data; they never reach the numeric path. With the new lines, the FWP_UINT16 value 443 gives Unknown with "443", and a FWP_UINT8 value of 6 gives "6". Zero gives "0", which is now distinct from a value that cannot be rendered. Signed integers, ranges, address masks and the rest stay at an empty string. An IPv4 address held as FWP_UINT32 comes out as a plain decimal, so 127.0.0.1 reads 2130706433. The data type alone does not say that the number is an address, so I would rather not guess at dotted notation. I format with the invariant culture so that the text never depends on the machine's settings.

A test should build one condition per unsigned width and pin the decimal text together with the Unknown type, including the largest 64 bit value, 18446744073709551615. It should also cover a FWP_UINT64 condition with a null pointer and one unsupported type, both giving an empty text, and a blob condition whose text and Blob type are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts a native Windows Filtering Platform filter (FWPM_FILTER0) into a managed FirewallRule.
  * It copies the display name, maps the action to Block, Allow or Unknown, and translates every
- * filter condition. Only equal-match conditions and byte-blob values are understood; any other
- * condition is kept as Unknown with empty text. Strings are copied out, so the result holds no
- * pointers into native memory.
+ * filter condition. Only equal-match conditions are understood; any other match type is kept as
+ * Unknown. Byte-blob values are read as strings. Unsigned integer values keep the Unknown value
+ * type but carry their decimal text; any other value is Unknown with empty text. Strings are
+ * copied out, so the result holds no pointers into native memory.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
 
@@ -76,8 +78,29 @@
             Value = new()
             {
                 Type = valueType,
-                Text = blobValue
+                Text = valueType == FilterRuleConditionValueType.Blob
+                    ? blobValue
+                    : GetUnsignedIntegerText(condition)
             }
         };
     }
+
+    /// <summary>
+    /// Gives the decimal text of an unsigned integer condition value, or an empty string for any
+    /// other type of value.
+    /// </summary>
+    private static unsafe string GetUnsignedIntegerText(FWPM_FILTER_CONDITION0 condition) =>
+        // Up to 32 bits the number is stored in the union itself; a 64-bit number is behind a pointer.
+        condition.conditionValue.type switch
+        {
+            FWP_DATA_TYPE.FWP_UINT8 =>
+                condition.conditionValue.Anonymous.uint8.ToString(CultureInfo.InvariantCulture),
+            FWP_DATA_TYPE.FWP_UINT16 =>
+                condition.conditionValue.Anonymous.uint16.ToString(CultureInfo.InvariantCulture),
+            FWP_DATA_TYPE.FWP_UINT32 =>
+                condition.conditionValue.Anonymous.uint32.ToString(CultureInfo.InvariantCulture),
+            FWP_DATA_TYPE.FWP_UINT64 when condition.conditionValue.Anonymous.uint64 != null =>
+                (*condition.conditionValue.Anonymous.uint64).ToString(CultureInfo.InvariantCulture),
+            _ => string.Empty
+        };
 }
